The lot Excel export can abort when a wafer contains a bin that the lot's summary sheet has no column for. The summary's bins come only from result rows that pass a nonzero check, while the per-wafer counts include every row of the wafer, so one die in an unlisted bin can cost the user the whole file. Every bin counted on any wafer should appear in the summary, in the wafer rows and in the combined row of a multi-wafer lot. Bins without a column today should follow the existing columns in ascending order. Lots that export correctly now must keep the same summary.

The summary table and the numbers written into it come from two different selections of the same result table. `Lots_Bins` is built from rows whose column 935 is nonzero, and it is what `CreateBinSummaryTable` receives. The per-wafer dictionary `Wafer_site_bin` is filled from every row whose wafer matches, with no such condition. The two also read their bin through different column lookups, 3526 for the list and 734 for the counts. Nothing makes the first set cover the second.

The mismatch surfaces where the loop writes `LotSummaryOneRow["bin" + keys.ToString()]`. A `DataRow` indexed by a column name its table lacks throws an `ArgumentException`, and no check precedes that write. `CreateBinSummaryTable` probably makes one column per bin it is handed, so a bin outside `Lots_Bins` most likely has nowhere to go. The exception leaves the method in the middle of the wafer loop, so one stray die is enough to lose the export for the entire lot, including wafers that are fine.

Take a lot where the only rows with a nonzero column 935 have bin 5, and assume both bin lookups give the same number for a row. `Lots_Bins` is then {5}. A wafer with rows in bins 1, 1 and 5 counts to {1: 2, 5: 1}. Under the present lines the write to "bin1" throws if the summary holds only "bin5". Under the new lines the counts are known first, "bin1" is added after "bin5", and the row gets 2 and 1.

Add a second wafer counting {1: 1, 7: 2}. The summary then has "bin5", "bin1" and "bin7". The second wafer's row holds 1 under "bin1" and 2 under "bin7", and its "bin5" cell stays unset, because the loop only writes bins the wafer has. The combined row accumulates 3, 1 and 2 for bins 1, 5 and 7.

The simplest alternative is to skip bins without a column. That stops the exception but drops dies from the sheet without a word, while `tt` still counts them, so the bin cells would no longer add up to the wafer's tested total. Dropping the nonzero condition from `Lots_Bins` is not enough either: the list would still read its bin through another lookup than the counts do, and it could add columns to lots that export correctly today. I would rather derive the missing columns from the very dictionaries whose values get written, since those are the names the loop is going to ask for.

That means the counting has to happen before the wafer loop. Columns could be added lazily inside it, but then their order would depend on which wafer is met first, and the combined row, which is created ahead of the loop, would see its table change underneath it. So I count all wafers up front with `CountWaferBins`, keep the result in `WaferBinCounts`, and let `AddMissingBinColumns` complete the table before any row is made. The loop then just picks up its wafer's dictionary. The counting rule is unchanged: each matching row counts once under its bin.

`AddMissingBinColumns` checks `Columns.Contains` and adds only what is absent, as `int` columns in ascending bin order. I choose that over passing a longer list to `CreateBinSummaryTable`, because I would have to check how that method treats bins it may already create by itself. The `int` type follows from the combined row, whose cells are cast with `(int)` when the running total is read. For a lot whose counted bins all have columns already, nothing is added and the summary keeps its shape.

The combined row has a related weakness. It reads the running total through the literal "bin" prefix but writes it through a lookup of 17056. Accumulation only works if both spell the same column, and a newly added column has to be reachable by both. I use one name from `LotExcelBinColumn` for the wafer cell, the read and the write, built exactly as the literal form is today. The unset-cell check stays, since a fresh column starts as `DBNull` in that row.

The comment on the two bin lists says `Lots_Bins` shapes the summary's columns, which is no longer the whole truth, so it has to say that the list only supplies the starting ones. `BinList` is left alone: which bins count as failing is a separate question, and the failing totals should not move. What I still need to check is that the exporter walks the summary's columns generally and does not rely on a fixed number of them.

A test should pin the two-wafer case above: the call completes, all three bin columns exist with the unlisted ones last and ascending, and the combined row holds 3, 1 and 2. A single-wafer lot with an unlisted bin deserves its own case, since it never touches the combined row. A third case, where every counted bin is already listed, should assert that the column list equals what `CreateBinSummaryTable` returns. A wafer without matching rows should give an empty dictionary and contribute no column.

@@ -55,7 +55,7 @@
 
                 List<Dictionary<UInt16, int>> Lots_site_bin_list = new List<Dictionary<UInt16, int>>();
                 // Both lists keep only rows whose column 935 is nonzero but read different
-                // columns: Lots_Bins shapes the summary table's columns, while BinList decides
+                // columns: Lots_Bins gives the summary table's starting columns, while BinList decides
                 // which bins count as failing.
                 List<UInt16> Lots_Bins = ResultDataTables.Tables[CopeIndex].AsEnumerable().Where(row => (UInt16)row[935] != 0).Select(row => (UInt16)row[StringTable.StringTable.Lookup(3526)]).Distinct().ToList(); ;
                 List<UInt16> BinList = ResultDataTables.Tables[CopeIndex].AsEnumerable().Where(row => (UInt16)row[935] != 0).Select(row => (UInt16)row[StringTable.StringTable.Lookup(719)]).Distinct().ToList(); ;
@@ -64,6 +64,15 @@
                 if (BinList.Count == 0) BinList.Add(1);
 
                 DataTable CopiedLotSummary = CreateBinSummaryTable(LotID, Lots_Bins);
+
+                // A wafer can hold bins that Lots_Bins does not list, so all wafers are counted
+                // before any summary row is made and the table gets a column for each counted bin.
+                Dictionary<string, Dictionary<UInt16, int>> WaferBinCounts = new Dictionary<string, Dictionary<UInt16, int>>();
+                foreach (var WaferKey in WaferList)
+                {
+                    WaferBinCounts.Add(WaferKey, CountWaferBins(ResultDataTables.Tables[CopeIndex], WaferKey));
+                }
+                AddMissingBinColumns(CopiedLotSummary, WaferBinCounts.Values.SelectMany(counts => counts.Keys));
              
                 // Passed by ref to each LoadDieMatrix call, so the exporter receives whatever
                 // values the last call left.
@@ -83,18 +92,9 @@
                     DataRow LotSummaryOneRow = CopiedLotSummary.NewRow();
 
                     int SFTW_Count = 0;
-                    Dictionary<UInt16, int> Wafer_site_bin = new Dictionary<UInt16, int>();
-                    // Counts each result row of this wafer once under its bin value; for example,
+                    // Holds each result row of this wafer once under its bin value; for example,
                     // rows with bins 1, 1 and 5 give {1: 2, 5: 1}.
-                    foreach (var rows in ResultDataTables.Tables[CopeIndex].AsEnumerable().Where(row => (row.Field<string>(StringTable.StringTable.Lookup(736)) == WaferKey)))
-                    {
-                        UInt16 sbinKey = (UInt16)rows[StringTable.StringTable.Lookup(734)];
-                        if (Wafer_site_bin.ContainsKey(sbinKey))
-                        {
-                            Wafer_site_bin[sbinKey] = Wafer_site_bin[sbinKey] + 1;
-                        }
-                        else { Wafer_site_bin[sbinKey] = 1; }
-                    }
+                    Dictionary<UInt16, int> Wafer_site_bin = WaferBinCounts[WaferKey];
                     
 
                     // tt is the wafer's tested-die total (3 in that example); tf sums only bins
@@ -127,14 +127,15 @@
                     }
                     foreach (var keys in Wafer_site_bin.Keys)
                     {
-                        LotSummaryOneRow["bin" + keys.ToString()] = Wafer_site_bin[keys];
+                        string BinColumn = LotExcelBinColumn(keys);
+                        LotSummaryOneRow[BinColumn] = Wafer_site_bin[keys];
                         if (isSingleWafer == false)
                         {
                             int abc = 0;
                             // Reads this bin's running total from the total row when it is set,
                             // otherwise starts from zero, then adds this wafer's count.
-                            if (CopiedLotSummaryTableTotalRow["bin" + keys.ToString()] != null && CopiedLotSummaryTableTotalRow["bin" + keys.ToString()] != DBNull.Value) abc = (int)CopiedLotSummaryTableTotalRow["bin" + keys.ToString()];
-                            CopiedLotSummaryTableTotalRow[StringTable.StringTable.Lookup(17056) + keys.ToString()] = abc + Wafer_site_bin[keys];
+                            if (CopiedLotSummaryTableTotalRow[BinColumn] != null && CopiedLotSummaryTableTotalRow[BinColumn] != DBNull.Value) abc = (int)CopiedLotSummaryTableTotalRow[BinColumn];
+                            CopiedLotSummaryTableTotalRow[BinColumn] = abc + Wafer_site_bin[keys];
                         }
                     }
                     CopiedLotSummary.Rows.Add(LotSummaryOneRow);
@@ -215,5 +216,37 @@
 
             return ExcelFile;
         }
+
+        // Counts the result rows of one wafer per bin value; a wafer with no rows gives an empty
+        // dictionary.
+        private Dictionary<UInt16, int> CountWaferBins(DataTable ResultTable, string WaferKey)
+        {
+            Dictionary<UInt16, int> BinCounts = new Dictionary<UInt16, int>();
+            foreach (var rows in ResultTable.AsEnumerable().Where(row => (row.Field<string>(StringTable.StringTable.Lookup(736)) == WaferKey)))
+            {
+                UInt16 sbinKey = (UInt16)rows[StringTable.StringTable.Lookup(734)];
+                if (BinCounts.ContainsKey(sbinKey))
+                {
+                    BinCounts[sbinKey] = BinCounts[sbinKey] + 1;
+                }
+                else { BinCounts[sbinKey] = 1; }
+            }
+            return BinCounts;
+        }
+
+        // Appends a count column, in ascending bin order, for each bin the summary lacks.
+        private void AddMissingBinColumns(DataTable Summary, IEnumerable<UInt16> CountedBins)
+        {
+            foreach (UInt16 CountedBin in CountedBins.Distinct().OrderBy(b => b))
+            {
+                string BinColumn = LotExcelBinColumn(CountedBin);
+                if (!Summary.Columns.Contains(BinColumn)) { Summary.Columns.Add(BinColumn, typeof(int)); }
+            }
+        }
+
+        private string LotExcelBinColumn(UInt16 BinNumber)
+        {
+            return "bin" + BinNumber.ToString();
+        }
     }
 }
